The level 3 bridges always build exactly five segments, 0.75 seconds apart. A bridge with fewer than five pieces in the inspector breaks the build partway with an index error. A bridge with more than five never shows its extra pieces. The pace cannot be tuned without changing code.

Each bridge should raise every segment it is given, in order. The pause between segments should be set per level in the inspector, with the current 0.75 seconds as the default. The puzzle's stages and answers must stay exactly as they are.

Right now `BuildBridge` takes no arguments. It copies `stage` into `bridgeStage` and loops a fixed five times. Each pass waits `WaitForSeconds(0.75f)`, then picks `_bridge1` when `bridgeStage == 2` or `_bridge2` when `bridgeStage == 3`. It plays "Metal Bridge" and activates the segment at index `i`. The comment above the loop says it outright: both arrays need at least five entries. So the segment count and the timing are hard-coded inside the coroutine, while the segments themselves are serialized arrays that a designer fills in.

That mismatch is the weakness. With a four-piece `_bridge1`, the fifth pass indexes past the end and throws inside the coroutine. The first four pieces appear, the fifth "Metal Bridge" sound still plays just before the throw, and Unity logs an error. With a seven-piece array, pieces six and seven stay inactive forever and the player sees a gap. Changing the 0.75 s pace means editing the literal.

The coroutine already resolves which bridge to build by looking at the stage. The simpler way is to let the caller hand over the array. `TestAnswer` sets `stage = 2` and immediately starts the coroutine for bridge 1, and it does the same with `stage = 3` for bridge 2. Passing `_bridge1` and `_bridge2` directly says the same thing without the stage lookup.

It also keeps the property the old comment cared about: the bridge is fixed when building begins. If the player answers 8 while bridge 1 is still rising, the first coroutine still holds `_bridge1` and finishes it, exactly as `bridgeStage` guaranteed before. The loop bound then becomes `segments.Length`, so the bridge is as long as its array.

I considered keeping the stage lookup and only replacing `5` with the chosen array's length. That keeps two duplicated branches that differ only in which field they index, and it gains nothing. I also considered a separate count field, but a count that can disagree with the array is exactly the bug being removed.

For the pace I add a serialized `_segmentInterval` defaulting to 0.75f. Unity applies the field initializer to components that don't have the value saved yet, so existing scenes keep today's timing. In `Start` I clamp it with `Mathf.Max(0f, _segmentInterval)`, so a negative inspector value behaves like zero. A zero interval still yields, since `WaitForSeconds(0)` waits a frame, so segments appear one frame apart rather than all at once.

Some concrete cases. With five segments per bridge and the default, answering 1 at stage 1 activates `_bridge1[0]` through `_bridge1[4]` at 0.75, 1.5, 2.25, 3.0 and 3.75 s, with five "Metal Bridge" sounds. That is identical before and after. If `_bridge2` has three entries, the old code shows three pieces and then throws on `_bridge2[3]` at 3.0 s. The new code shows three pieces by 2.25 s and ends cleanly. An empty array now does nothing at all, with no sound. An interval of 0.5 with six pieces finishes at 3.0 s.

Nothing a caller relies on moves. `stage`, `ButtonID` and the answer checks are untouched. The button script reads `stage` and calls `ButtonID` as before, and the existing tests check `stage`, player life and "Wrong" sounds. None of that depends on the coroutine's internals. The victory branch at answer 10 is not involved.

The comment above the loop becomes false, so I rewrite it to describe the length-driven loop and the configurable interval. I keep the note that the array is fixed when building starts. A test should pin down a few things: a three-segment bridge activates all three without an exception, an interval of 0 still activates every segment, and answering 8 mid-build still completes bridge 1.

@@ -16,6 +16,9 @@
     private GameObject[] _bridge1;
     [SerializeField]
     private GameObject[] _bridge2;
+    // Seconds between bridge segments appearing; negative values are treated as zero.
+    [SerializeField]
+    private float _segmentInterval = 0.75f;
     private float _timer;
     [SerializeField]
     private GameObject _canvasNextLevel;
@@ -38,6 +41,7 @@
     {
         // Overrides any inspector value, so the puzzle always begins at stage 1.
         stage = 1;
+        _segmentInterval = Mathf.Max(0f, _segmentInterval);
         _playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
         _cameraController = GameObject.Find("Main Camera").GetComponent<CameraController>();
         _audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>(); 
@@ -57,14 +61,14 @@
         {
             stage = 2;
             _bridge1InvisibleWall.SetActive(false);
-            StartCoroutine(BuildBridge());
+            StartCoroutine(BuildBridge(_bridge1));
         }
 
         if (answer == 8 && stage == 2)
         {
             stage = 3;
             _bridge2InvisibleWall.SetActive(false);
-            StartCoroutine(BuildBridge());
+            StartCoroutine(BuildBridge(_bridge2));
         }
 
         if (answer == 10 && stage == 3)
@@ -85,27 +89,17 @@
         }
     }
 
-    IEnumerator BuildBridge()
+    IEnumerator BuildBridge(GameObject[] segments)
     {
-        int bridgeStage = stage;
-        // Five segments appear 0.75 s apart, so a bridge takes 3.75 s, and both bridge arrays need
-        // at least five entries.
-        for (int i = 0; i < 5; i++)
+        // Every segment of the given bridge appears in order, _segmentInterval seconds apart, so
+        // a bridge of n segments takes n * _segmentInterval seconds (3.75 s for five at 0.75 s).
+        // The array is chosen when building begins, so advancing mid-build still finishes the
+        // earlier bridge.
+        for (int i = 0; i < segments.Length; i++)
         {
-            yield return new WaitForSeconds(0.75f);
-            // The bridge is chosen by the stage when building began, so advancing mid-build still
-            // finishes bridge 1.
-            if (bridgeStage == 2)
-            {
-                _audioManager.PlayOneShot("Metal Bridge");
-                _bridge1[i].SetActive(true);                
-            }
-
-            else if (bridgeStage == 3)
-            {
-                _audioManager.PlayOneShot("Metal Bridge");
-                _bridge2[i].SetActive(true);
-            }
+            yield return new WaitForSeconds(_segmentInterval);
+            _audioManager.PlayOneShot("Metal Bridge");
+            segments[i].SetActive(true);
         }
     }
 }
